The digging settings screen labels its list with the current digging mode. When the mode is not one of the nine that have their own text, no label is worked out. The list is then headed with whatever text was left over, which can be the name of a different mode or nothing useful. An operator could read the wrong mode above the settings. For such a mode the heading should show just the general localized mode text, on every route that builds the list. Labels for the nine known modes must stay exactly as they are.

The label for the list box lives in sDiggingMode, and a switch over topLevelDiggingModeEnum fills it just before the TwoColumnListBox is constructed. Each known mode joins Digging_JustMode, a space and its own text. The switch has no branch for anything else, and the comment above the first one says so outright: a mode outside the nine cases assigns nothing, and sDiggingMode keeps whatever it held before. The constructor call that follows runs regardless, so the leftover value becomes the heading.

That leftover is never right. If the field still holds text from an earlier pass, the screen names a mode that is not the active one, which is worse than naming none. If nothing has assigned it yet, the heading is the field's starting value, probably null or empty, and the operator sees no mode at all. The mode is also not chosen by this screen: ChangeDiggingModeForm passes in mainMenuForm.ex.GetDiggingMode, and other forms hand over their own topLevelDiggingModeEnum. I therefore don't want the label to rely on the value always being one of nine. Whether the enum has further members today still has to be checked, but a C# enum variable can hold an unlisted value in any case.

The fix is a default branch that assigns Digging_JustMode on its own. That text is already localized and already begins every other label, so the heading stays in the operator's language and claims nothing false. I leave out the trailing space, since there is no second part to separate. Printing the enum member's name after it would be more specific, but it would put an untranslated identifier on the screen. An empty string would hide the fact that the heading is about the mode at all.

I also considered clearing sDiggingMode once, ahead of all the switches. That would stop the stale text, but it would touch the field even on routes that build no list box, and something else in the form may read it. Throwing on an unknown mode would be out of proportion for a heading, because the rows below can still be useful. Folding the repeated switches into one shared method is tempting, but it would rewrite every label line for a problem that sits only in the missing branch. I keep that separate.

The mapping exists in four copies, and all four have the same gap, so all four need the same default. If I mended only some, an unknown mode would be labelled correctly on one route and wrongly on another, which would be harder to notice than the present fault. The constructor calls themselves stay as they are: the label is still the second argument and the empty string still follows it.

Take Digging_JustMode as "Mode" for illustration, with sDiggingMode still holding "Mode Canal" and a mode that matches no case. Today the switch falls through and the list box is built with "Mode Canal". Afterwards the default runs and it is built with "Mode". With WallDigging the result is Digging_JustMode, a space and Digging_ModeWall both before and after, because that case ends in its own break and never reaches the default.

Three comments describe the old behaviour and would become false. The one above the first switch says an unmatched mode assigns nothing, another says the label is then the previous value of sDiggingMode, and a third says the list box is built whether or not a new label was assigned. After the change the switch always assigns, so I reword each of them to match. Otherwise the next reader would go looking for a fault that is gone.

A test should preset sDiggingMode to another mode's text, use an enum value outside the nine, and check that the label equals Digging_JustMode exactly, with no trailing space. It should do this once for each of the four copies, since they can drift apart. A second check should confirm that a known mode such as WallDigging still gives the joined text. The only difference a caller can notice is the heading for an unrecognised mode; no signature changes, so the forms that construct this screen need nothing new.

@@ -46,8 +46,8 @@
                             // Maps the mode to its display text by joining Digging_JustMode and
                             // the mode's own string with one space. For example, TrenchWithOffset
                             // gives Digging_JustMode + " " + Digging_ModeTrenchWithOffset. A mode
-                            // outside these nine cases assigns nothing, so sDiggingMode keeps
-                            // whatever it held before.
+                            // outside these nine cases falls to the default and is shown with
+                            // Digging_JustMode alone, so no earlier label is ever carried over.
                             switch (topLevelDiggingModeEnum)
                             {
                                 // PlaneDigging is shown with the Digging_ModeLevel text.
@@ -77,6 +77,12 @@
                                     break;
                                 case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
                                     sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
+                                    break;
+                                // Any other mode has no text of its own. Assigning the general
+                                // text here keeps the label from naming a mode that is not
+                                // active.
+                                default:
+                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode;
                                     break;
                             }
 
@@ -129,10 +135,15 @@
                             case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
                                 sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
                                 break;
+                            // Same fallback as above: a mode without its own text gets the
+                            // general text only.
+                            default:
+                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode;
+                                break;
                         }
 
-                        // Created even if the switch matched no case; the label is then the
-                        // previous value of sDiggingMode.
+                        // Created for every mode; one that matches none of the nine cases is
+                        // labelled by the default with Digging_JustMode alone.
                         SettingsListBox = new TwoColumnListBox(this, sDiggingMode, "", mainMenuForm);
 
                         break;
@@ -181,6 +192,11 @@
                                 case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
                                     sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
                                     break;
+                                // Same fallback as in the reference-heights branch: a mode
+                                // without its own text gets the general text only.
+                                default:
+                                    sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode;
+                                    break;
                             }
                             // Same construction arguments as in the reference-heights branch.
                             SettingsListBox = new TwoColumnListBox(this, sDiggingMode, "", mainMenuForm);
@@ -228,8 +244,13 @@
                             case ZalriVia.Possible_Projects_OneDTwoD.WallDigging:
                                 sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode + " " + mainMenuForm.allTextStrings.Digging_ModeWall;
                                 break;
+                            // Same fallback as in the other three copies: a mode without its own
+                            // text gets the general text only.
+                            default:
+                                sDiggingMode = mainMenuForm.allTextStrings.Digging_JustMode;
+                                break;
                         }
-                        // Built whether or not the switch assigned a new label.
+                        // Built for every mode; the switch has always assigned a label by now.
                         SettingsListBox = new TwoColumnListBox(this, sDiggingMode, "", mainMenuForm);
 
                         break;
